The Notes calendar always looks people up in a "Names.nsf" database on the sync server, through its "($Users)" view. Both names are fixed in the code. Some setups keep the directory in a database with another name or use a different view, and those users cannot point the calendar at it. Others do not want the address book lookup at all.

Please make the address book database and view configurable, saved with the rest of the calendar settings. Existing configurations must behave exactly as they do today. An empty database name should switch the address book lookup off.

Right now Connect opens the address book with session.GetDatabase(Server, "Names.nsf", false) and, when that returns a database, takes its "($Users)" view into nab. Both strings are literals. AddressBook exposes nab, and CalendarItemNotes6 reads calendar.AddressBook when it resolves users. So the directory the item code relies on is decided entirely by those two literals. A user whose directory lives under another file name, or who wants another view, has no setting to reach for. Someone who wants no lookup at all cannot stop Connect from opening the database on every connection.

The class already has a clear pattern for settings. Each one is an auto-property marked XmlAttribute and DefaultValueAttribute, and the constructor assigns the same default wherever it differs from the type's own, because the serializer omits defaults on write and does not apply them on read. CopyTo copies the Notes-specific ones onto another CalendarNotes6. I'll add two string settings in that same shape: AddressBookDatabase defaulting to "Names.nsf" and AddressBookView defaulting to "($Users)". I'll assign both in the constructor and copy both in CopyTo. Because the defaults match today's literals, a saved configuration that lacks the new attributes reads back with the old values. A configuration that is saved unchanged writes no new attributes, so the stored XML of existing users stays identical.

I considered one combined path setting, or putting the address book on its own server. A separate server would change where the lookup goes, not just what it is called, and Connect's comment makes a point of using the same Server. Keeping Server shared and making only the two names configurable covers the gap without changing that assumption.

In Connect, an empty or null AddressBookDatabase sets nab to null and skips GetDatabase entirely. Otherwise the database is opened on Server as before. If it isn't found, nab still keeps whatever it held, which matches the present behaviour and its comment. I'll reword that comment so it names the setting instead of Names.nsf. For the view, an empty AddressBookView falls back to "($Users)" rather than calling GetView with an empty name. A blank view field should mean "the usual view", not a failed lookup. Setting nab to null in the disabled case matters. Otherwise a calendar that was connected once and then had the lookup switched off would keep serving the old view. The AddressBook summary says it is null until a Connect finds the address book, and I'll extend it to say it is also null after a Connect with an empty AddressBookDatabase. The item code probably already tolerates a null AddressBook, since it is null before the first successful lookup anyway. That still has to be checked.

Null values need a thought too. The XML attribute can't produce null, but code can assign it. String.IsNullOrEmpty treats null and "" the same, so neither throws. No trimming is done; a name made only of spaces goes to GetDatabase as given, the same way Server and Account are passed through untouched.

Take the default case, with Server "Mail01/Acme". Today Connect opens "Names.nsf" on Mail01/Acme and takes "($Users)". With the change, AddressBookDatabase is "Names.nsf" and AddressBookView is "($Users)", so the same two calls happen with the same arguments. Now take AddressBookDatabase "Directory.nsf" and AddressBookView "People". Today those values can't be expressed and "Names.nsf"/"($Users)" is opened regardless. Afterwards GetDatabase(Mail01/Acme, "Directory.nsf", false) is called and, if found, GetView("People"). With AddressBookDatabase "", today's code still opens Names.nsf. Afterwards no database is opened and AddressBook returns null.

Nothing else in the file depends on the address book. The database connection, the db null check, Connected and connectEx are untouched, so Connect's return value and failure handling stay as they are. TestConnectivity opens only the account database, so it needs no change.

A test should pin down four things. A new CalendarNotes6 reports "Names.nsf" and "($Users)". Serializing a default instance writes neither new attribute, and deserializing XML without them restores the defaults. CopyTo carries both values to another CalendarNotes6. Against a Notes environment, Connect with an empty AddressBookDatabase leaves AddressBook null and still returns true when the account database opens.

@@ -35,13 +35,29 @@
         private static String calendarViewName = "RalraNia";
 
         /// <summary>
-        /// Null until a Connect finds the address book.
+        /// Null until a Connect finds the address book, and null after a Connect made with an
+        /// empty AddressBookDatabase.
         /// </summary>
         [XmlIgnore]
         public Domino11.NotesView AddressBook
         {
             get { return nab; }
         }
+
+        /// <summary>
+        /// Database on Server that Connect opens for the address book. An empty value turns the
+        /// address book lookup off.
+        /// </summary>
+        [DefaultValueAttribute("Names.nsf")]
+        [XmlAttribute]
+        public String AddressBookDatabase { get; set; }
+
+        /// <summary>
+        /// View of AddressBookDatabase used as the address book; an empty value means "($Users)".
+        /// </summary>
+        [DefaultValueAttribute("($Users)")]
+        [XmlAttribute]
+        public String AddressBookView { get; set; }
 
         /// <summary>
         /// When true, every GetEntriesInternal reconnects, even if already Connected.
@@ -83,6 +99,8 @@
         {
             this.CalendarType = CalendarType.LotusNotes6;
             AlwaysReconnect = true;
+            AddressBookDatabase = "Names.nsf";
+            AddressBookView = "($Users)";
             this.CalendarRepeats = CalendarRepeats.Individual;
         }
 
@@ -103,6 +121,8 @@
                 n.ProcessInbox = ProcessInbox;
                 n.IncludePendingNotices = IncludePendingNotices;
                 n.CalendarRepeats = this.CalendarRepeats;
+                n.AddressBookDatabase = AddressBookDatabase;
+                n.AddressBookView = AddressBookView;
             }
 
             return result;
@@ -122,11 +142,16 @@
                 session = new Domino11.NotesSessionClass();
                 session.Initialize(PasswordText);
 
-                // Names.nsf is opened on the same Server; if it isn't found, nab keeps whatever it
-                // held before.
-                Domino11.NotesDatabase nabdb = session.GetDatabase(Server, "Names.nsf", false);
-                if (nabdb != null)
-                    nab = nabdb.GetView("($Users)");
+                // AddressBookDatabase is opened on the same Server; if it isn't found, nab keeps
+                // whatever it held before. An empty AddressBookDatabase clears nab instead.
+                if (String.IsNullOrEmpty(AddressBookDatabase))
+                    nab = null;
+                else
+                {
+                    Domino11.NotesDatabase nabdb = session.GetDatabase(Server, AddressBookDatabase, false);
+                    if (nabdb != null)
+                        nab = nabdb.GetView(String.IsNullOrEmpty(AddressBookView) ? "($Users)" : AddressBookView);
+                }
 
                 // Account names the database opened on Server.
                 db = session.GetDatabase(Server, Account, false);
